The connection tests never show that only the rows a user ticks are acted on. Each one either presses a grid's select-all box or ticks row 0 of a grid that holds just one session. A bug that ignored the ticks and sent every row would pass them all. Setting up a second active session is written inline in one test, so it cannot be reused. I want cases with several active sessions where only some rows are ticked, for both disconnect and logoff. The request should name just those sessions, in grid order, and the grids should reflect it.

Today the file picks sessions in two ways. One is `SelectAll(grid).Checked = true`, which ticks every row. The other is `grid.Rows[0].Cells[0].Value = true` on a grid that, going by the row counts the tests assert, holds a single row. That is the case for the Active grid in the logoff test, the Disconnected grid in the reconnect test and the Remote grid in the remote-connect test. In every case "the ticked rows" and "all rows" are the same set. So nothing checks that the client reads the per-row check cell rather than sending the whole list.

The disconnect test is the only one that builds a second active session. It does so by copying the first `Connection` element, giving it the key `appsrv1_5_Notepad` and appending it to `ActiveConnections`. That takes three lines written straight into the test. Any new case that needs more than one active session would have to repeat them, so I move them into a private helper, `AddActiveSession(string key)`. The helper does exactly those three steps. Like the inline code, it has to run before `OpenConnections`, because it changes `State` before the sign-in reads it.

The helper copies `State.Descendants("Connection").First()` on every call. Appending a copy to the end of `ActiveConnections` does not change which element comes first, so two calls produce two Notepad sessions that differ only in their key. That is all the new cases need, since the request text carries only the keys.

I also add `Tick(DataGridView grid, params int[] rows)`, which sets `Cells[0].Value = true` on each listed row. The three existing single-row picks switch to `Tick(Active, 0)`, `Tick(Disconnected, 0)` and `Tick(Remote, 0)`. They behave as before, and all picking by row then reads the same way. I do not touch the select-all path. `SelectAll` already exists, and the select-all test stays as it is apart from using the new helper for setup.

I could add a generic "add a copy of any connection to any list" helper. That would let me cover several disconnected or remote sessions as well. I keep to active sessions for a reason. The reconnect and remote-connect launches carry `ServerName`, `WTSSessionId` and `ApplicationName` as separate values. LaunchpadMgr probably takes those from separate fields of the connection, not from `ServerName_TSESessionId` alone. A copy that only changes the key could then give two launches with the same parameters, and the test would not pin anything down. For active sessions the disconnect and logoff requests carry only the keys, and the existing test already shows the key list format.

The first new case, `DisconnectSendsOnlyTheTickedRows`, adds `appsrv1_5_Notepad` and ticks only row 1. Disconnect must then send `RawData=disconnect#appsrv1_5_Notepad,` with nothing else. Under a client that ignored the ticks, the request would end `appsrv1_2_Notepad,appsrv1_5_Notepad,` exactly as in the select-all test, and the new assertion would fail. After the reload one active row remains. The disconnected grid holds the earlier entry plus the moved session, so it has 2 rows. This follows the existing test's arithmetic, where disconnecting two sessions gives 3.

The second case, `LogOffSendsOnlyTheTickedRows`, adds two copies keyed `appsrv1_5_Notepad` and `appsrv1_6_Notepad` and ticks rows 0 and 2. The expected text is `RawData=logoff#appsrv1_2_Notepad,appsrv1_6_Notepad,`. That checks two things at once: the unticked middle row is skipped, and the keys keep grid order with a trailing comma after each one. After the logoff one active row remains, and the disconnected grid keeps its single row, because a logoff removes sessions without moving them.

Both cases assume the Active grid shows sessions in the order of the `ActiveConnections` list. The select-all test supports this: it expects `appsrv1_2_Notepad` before the appended `appsrv1_5_Notepad`. Row 1 is therefore the session I added, and row 2 in the logoff case is the second one I added. If LaunchpadMgr or the grid sorted rows, the select-all expectation would already depend on it, so I am not adding a new assumption.

I assert the remaining row counts and not which row remains, because every copy shows the same `AppDisplayName`. The key in the request is the real evidence of which session was chosen. The counts then confirm that LaunchpadMgr acted on exactly the sessions named. If the client sent the right key but the state changed differently, the counts would show it.

The `Tick` helper takes `params` indices, so ticking several rows needs one call, as the logoff case shows. Calling it with an index past the last row throws from `Rows[row]`. That is the right outcome for a test that set up the wrong number of sessions. I rewrite the comment in the disconnect test that described the copying so it matches the helper call. Its point about the comma-separated list still holds and stays.

The existing assertions keep their exact strings and counts, and no check is dropped or loosened. The change adds two facts and two helpers. The new tests cover partial selection of active sessions for both session actions that send keys, and they check the grids after LaunchpadMgr has applied the action.

@@ -41,6 +41,26 @@
             return grid.Controls.OfType<CheckBox>().Single();
         }
 
+        /// <summary>
+        /// Adds a copy of the first Connection in the state to the active list under a new session
+        /// key, so a test can have more than one active session. Call it before signing in.
+        /// </summary>
+        private void AddActiveSession(string key)
+        {
+            XElement copy = new XElement(State.Descendants("Connection").First());
+            copy.Element("ServerName_TSESessionId").Value = key;
+            State.Descendants("ActiveConnections").Single().Add(copy);
+        }
+
+        /// <summary>Ticks the first cell of each given row, as a user picking single sessions would.</summary>
+        private static void Tick(DataGridView grid, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Cells[0].Value = true;
+            }
+        }
+
         /// <summary>Signs in and opens the Connections tab.</summary>
         private void OpenConnections()
         {
@@ -81,12 +101,9 @@
         [Fact]
         public void DisconnectSendsTheChosenSessions()
         {
-            // A copy of the first Connection, given a new key, adds a second active session. The
-            // request must then list both keys, each followed by a comma, as LaunchpadMgr splits
-            // the list on ','.
-            XElement second = new XElement(State.Descendants("Connection").First());
-            second.Element("ServerName_TSESessionId").Value = "appsrv1_5_Notepad";
-            State.Descendants("ActiveConnections").Single().Add(second);
+            // A second active session, given a new key, makes the request list both keys, each
+            // followed by a comma, as LaunchpadMgr splits the list on ','.
+            AddActiveSession("appsrv1_5_Notepad");
             OpenConnections();
 
             SelectAll(Active).Checked = true;
@@ -104,7 +121,7 @@
         {
             OpenConnections();
 
-            Active.Rows[0].Cells[0].Value = true;
+            Tick(Active, 0);
             Control<Button>("btnConnectionLogOff").PerformClick();
 
             // A logoff removes the session without moving it, so the disconnected grid keeps its
@@ -119,7 +136,7 @@
         {
             OpenConnections();
 
-            Disconnected.Rows[0].Cells[0].Value = true;
+            Tick(Disconnected, 0);
             Control<Button>("btnReconnect").PerformClick();
 
             // A reconnect sends SessionType=2. LaunchpadMgr joins server, session id and
@@ -136,7 +153,7 @@
         {
             OpenConnections();
 
-            Remote.Rows[0].Cells[0].Value = true;
+            Tick(Remote, 0);
             Control<Button>("btnRemoteConnect").PerformClick();
 
             // Taking over a remote session takes two calls in this order. The disconnect moves it
@@ -149,5 +166,40 @@
             Assert.Equal(0, Remote.Rows.Count);
             Assert.Equal(new object[] { "Notepad", "Quarterly Sales Reports" }, Active.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AppDisplayName"].Value));
         }
+
+        [Fact]
+        public void DisconnectSendsOnlyTheTickedRows()
+        {
+            // With two active sessions and only the second row ticked, the request must name that
+            // session alone and leave the first one active.
+            AddActiveSession("appsrv1_5_Notepad");
+            OpenConnections();
+
+            Tick(Active, 1);
+            Control<Button>("btnDisconnect").PerformClick();
+
+            Assert.EndsWith(";Password=secret;RawData=disconnect#appsrv1_5_Notepad,", CallsOf("ProcessSessionAction").Single());
+            Assert.Equal(1, Active.Rows.Count);
+            // The one earlier disconnected entry plus the moved session: 2 rows.
+            Assert.Equal(2, Disconnected.Rows.Count);
+        }
+
+        [Fact]
+        public void LogOffSendsOnlyTheTickedRows()
+        {
+            AddActiveSession("appsrv1_5_Notepad");
+            AddActiveSession("appsrv1_6_Notepad");
+            OpenConnections();
+
+            Tick(Active, 0, 2);
+            Control<Button>("btnConnectionLogOff").PerformClick();
+
+            // The ticked keys follow grid order, each with its comma, and the unticked middle row
+            // is left out. Only that row stays active, and the logoff moves nothing to the
+            // disconnected grid.
+            Assert.EndsWith(";Password=secret;RawData=logoff#appsrv1_2_Notepad,appsrv1_6_Notepad,", CallsOf("ProcessSessionAction").Single());
+            Assert.Equal(1, Active.Rows.Count);
+            Assert.Equal(1, Disconnected.Rows.Count);
+        }
     }
 }
